When either exchange-history call fails, the error log is hard to act on. Every failure in the gift-code list is logged under the cent-exchange method's name, so the two calls cannot be told apart. Neither call records whether it failed while connecting, querying or reading rows. If the member lookup reports success but returns no member, the gift-code call fails with a bare null reference, and the log shows the lookup's SQL next to it. Each log entry should name the right call, the stage that failed and how far reading got. Callers should still get the same status and message they get today.

Both methods share one error pattern. Each has a catch around opening the connection and a catch around the work that follows. Each catch sets apiStatus to 1 and info to "微信服务处理出错", then builds logInfo from the exception message, plus the command text when the exception is not a MyDbException. It then writes one line through CrmPubUtils.WriteErrorLog that starts with a method tag, the unionid and the time. Callers of both calls receive the same fixed message whichever catch runs, so the log is the only place a failure can be diagnosed.

That log has three gaps. First, WeChatGetGiftExchangeRecord writes the tag "WeChatGetCentExchangeRecord" in both of its catches, and a comment admits it. A failure in the gift-code list is therefore indistinguishable from one in the cent-exchange list. Second, the line never says which stage failed. An open failure and a query failure look alike except for the trailing command text, and in the open catch that text is still empty. Third, in the gift-code method the member comes from PromProc.FindVipBaseInformation, which runs on the same crmDbCommand. If that lookup leaves apiStatus at 0 but member null, member.vipId throws a NullReferenceException. The read catch then logs it together with whatever CommandText the lookup left behind, which is probably the lookup's own statement. The log looks like the coupon-code query failed when it never ran.

I keep the info text and apiStatus exactly as they are. The sites that call these methods hand the result straight back as the response, and a client may match on that message. All the extra detail therefore goes into the log line only. The line keeps its existing "Tag:unionid=...,time=..." shape, and the new fields sit between unionid and time, so anyone reading or grepping the log by tag and unionid still finds the entries.

To describe the stage I use state the methods already have, not a new variable threaded through the try block. In the read catch, reader is still null if the failure happened before ExecuteReader returned, so null means "query" and non-null means "read". Each record is added to the list before its columns are read, so weChatCentExchangeRecord.Count tells how far reading got. It includes a row whose columns were being filled when the failure happened, but not a row that Read itself failed to advance to. In the gift-code method, sqlBuilder is cleared and filled only after the lookup succeeds, so an empty sqlBuilder means the failure came from the lookup stage. I also log vipId there, which stays 0 until the lookup succeeds. A separate rewrite that pulled all four catch bodies into one helper would be tidier, but it would touch far more than the logging needs.

For the null member I add an explicit check after the apiStatus test. It sets tempInfo, apiStatus = 1 and the same info text the generic catch would have produced, writes a log line that says the lookup returned no member, and returns. The caller sees exactly what it saw before. Only the log changes. The existing early return for a positive apiStatus stays untouched, because the lookup owns that status and message.

Take an example. A gift-code request arrives with unionid o123 and CRMDB cannot be opened. Today the log line reads "WeChatGetCentExchangeRecord:unionid=o123,time=..." and then the message. With the change it reads "WeChatGetGiftExchangeRecord:unionid=o123,step=open CRMDB,time=...". In a second example, the cent-exchange query returns rows and DbUtils.GetDateTime throws while the third record's columns are filled. Today the log shows only the message and the SQL. With the change the same line also carries step=read and rows=3, which points straight at the third record.

Some comments have to change. The comment admitting the wrong tag in the gift-code open catch goes away with the fix. I add short notes on what step and rows mean where they are computed. The failedStep locals are declared inside their catch blocks, so they do not clash with anything in the try blocks.

A test should pin down four things. The gift-code method's failures are tagged with its own name. An open failure logs step=open CRMDB. A lookup that returns success with a null member yields apiStatus 1, the unchanged info text, no data, and a find-member log entry instead of a null-reference one. A successful run still attaches the list, empty or not, with no error log written.

@@ -71,7 +71,9 @@
                         logInfo = tempInfo + " " + ex.Message + " " + crmDbCommand.CommandText;
                     }
 
-                    CrmPubUtils.WriteErrorLog("WeChatGetCentExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
+                    // The step field tells a connection failure apart from a query failure, since
+                    // both report the same message to the caller.
+                    CrmPubUtils.WriteErrorLog("WeChatGetCentExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",step=open CRMDB,time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
                     // Returning here still runs the outer finally, so the connection is closed and
                     // AppInterfaceData.data stays unset.
                     return;
@@ -183,7 +185,11 @@
                         logInfo = tempInfo + " " + ex.Message + " " + crmDbCommand.CommandText;
                     }
 
-                    CrmPubUtils.WriteErrorLog("WeChatGetCentExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
+                    // reader is still null when the failure came from building or executing the
+                    // statement; rows counts the records started so far, including one whose
+                    // columns were being read when the failure happened.
+                    string failedStep = reader == null ? "query" : "read";
+                    CrmPubUtils.WriteErrorLog("WeChatGetCentExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",step=" + failedStep + ",rows=" + weChatCentExchangeRecord.Count + ",time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
                     return;
                 }
             }
@@ -244,9 +250,7 @@
                         logInfo = tempInfo + " " + ex.Message + " " + crmDbCommand.CommandText;
                     }
 
-                    // This log entry uses the WeChatGetCentExchangeRecord tag, so failures from
-                    // this method appear under that name in the error log.
-                    CrmPubUtils.WriteErrorLog("WeChatGetCentExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
+                    CrmPubUtils.WriteErrorLog("WeChatGetGiftExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",step=open CRMDB,time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
                     return;
                 }
                 try
@@ -264,6 +268,16 @@
                     // connection through finally.
                     if (AppInterfaceData.apiStatus > 0)
                         return;
+                    // A lookup that reports success without a member would otherwise fail on
+                    // member.vipId with a bare null reference, logged next to the lookup's SQL.
+                    if (member == null)
+                    {
+                        tempInfo = "微信服务处理出错";
+                        AppInterfaceData.apiStatus = 1;
+                        AppInterfaceData.info = tempInfo;
+                        CrmPubUtils.WriteErrorLog("WeChatGetGiftExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",step=find member,time=" + DateTime.Now.ToLongTimeString() + "\r\n" + tempInfo + " member lookup returned no member\r\n");
+                        return;
+                    }
 
                     vipId = member.vipId;
                     unionid = AppHtml5InterfaceData.unionid;
@@ -318,7 +332,10 @@
                         logInfo = tempInfo + " " + ex.Message + " " + crmDbCommand.CommandText;
                     }
 
-                    CrmPubUtils.WriteErrorLog("WeChatGetCentExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
+                    // An empty sqlBuilder means the failure came from the member lookup, which runs
+                    // on the same command, so the logged CommandText is probably the lookup's own.
+                    string failedStep = sqlBuilder.Length == 0 ? "find member" : (reader == null ? "query" : "read");
+                    CrmPubUtils.WriteErrorLog("WeChatGetGiftExchangeRecord:unionid=" + AppHtml5InterfaceData.unionid + ",step=" + failedStep + ",vipId=" + vipId + ",rows=" + weChatCentExchangeRecord.Count + ",time=" + DateTime.Now.ToLongTimeString() + "\r\n" + logInfo + "\r\n");
                     return;
                 }
             }
